The NSACALCD calculator decides silently. Groups whose resource is not marked IsForParts vanish from the deduction candidates, and a quantity of One looks the same whether there is no relative, no relative data or no usable Rkdx entry. When an Rkdx value cannot be converted, the exception does not say which value or relative caused it. Anyone checking a surprising quantity has to step through with a debugger. Please have the calculator write trace output explaining each dropped group, the kept and dropped totals, and where each quantity came from. Candidates, quantities and exceptions must stay as they are.

The calculator makes two kinds of decision and reports neither. In GetDeductComponents, a group whose Resource has IsForParts other than true is simply not added to models, so the only sign of it is a shorter list. In DedcutCompoent, o.Value becomes Constants.Numerical.One and is replaced only if the relative's data yields an Rkdx value. Whoever reads the result sees the final list or number, but not the path that led there.

The quantity side is the more ambiguous of the two. One is left in place in four separate situations: the component has no Relative, GetRelativeData returns null, the details hold no Rkdx entry, or the first Rkdx entry has a null Value. A fifth case, an Rkdx value that really is 1, gives the same number again. These call for different follow-ups, since a missing relative is probably a modelling matter while a missing Rkdx entry is probably a data matter, so the output has to tell them apart instead of just saying that a default was used.

There is also a failure that deserves better evidence. Convert.ToDouble(find.Value) throws when the value is not numeric, and nothing at that point records the value or the relative it belongs to. I want both written out before the exception leaves the method. The exception itself must still reach the caller, so I log and rethrow with a bare throw, which keeps its type and message. Swallowing it and settling for One would turn a loud data error into a quietly wrong quantity, and that goes well beyond diagnostics.

For the channel I choose System.Diagnostics.Trace. The file has no logger of its own, and Trace is in the standard library, needs no setup and can be picked up by a debugger or any attached listener. The calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be checked for this one. Every message starts with NSACALCD, the name the class is exported under, so its output can be filtered from that of other calculators.

In the filter I need a way to point at a dropped group. I do not want to lean on an identifier member of ModelInstance that this code never uses, so I report the index in the base list. Each entry is either added to models or counted as dropped, which means models.Count plus dropped, read before the increment, is exactly the zero-based index of the current entry. A closing line gives both totals, and it is written even when nothing is dropped, so silence never has to be interpreted.

Take a base list with a wall, a group not marked IsForParts and a group that is marked. Under the present lines the caller gets two entries and no explanation. Under the new lines it gets the same two entries in the same order, and the trace says that the candidate at index 1 was dropped because its group resource is not marked IsForParts, followed by a total of 2 kept and 1 dropped.

For the quantity, an Rkdx value of "3" gives 3 now and still gives 3, with a message naming the value and the relative's Id. An Rkdx value of "abc" throws a FormatException now and still does, but an error message containing 'abc' and that Id comes first. A component without a relative still gets One, and the trace gives the absence of a relative as the reason. I keep that reason in one local string that is narrowed as the lookup advances, so a single message after the lookup covers all four fallback cases.

The early exit for Rkdx and Rkdg parameter objects also gets a message, because there the quantity is whatever it was on entry, and that is easily mistaken for a computed result. I log only the attribute and do not touch o on that path, which keeps the exit as undemanding as it is today. The successful Rkdx path returns straight after its own message; nothing but the fallback message follows it, so no work is skipped.

A test can attach a listener to Trace and pin the pairing of result and message: one case per fallback reason, one for a converted value, one for an unconvertible value that checks both the error text and the exception, and one mixed candidate list that checks the reported index. The cost is at least one message per completed call, which could be noticeable on a large model with a slow listener. I accept that, since each message is short and a quantity without its reason is precisely the gap being closed.

@@ -2,10 +2,12 @@
  * Filters NSACALCD deduction candidates and sets their count. GetDeductComponents takes the base
  * list and drops GroupInstance entries whose Resource is not marked IsForParts. DedcutCompoent
  * writes One, or the relative data's Rkdx value, and skips Rkdx and Rkdg parameter objects.
+ * Every dropped group and the origin of every quantity are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -32,6 +34,7 @@
         {
             var modelList = base.GetDeductComponents(i);
             var models = new List<ModelInstance>();
+            int dropped = 0;
             foreach (ModelInstance m in modelList)
             {
                 // The exact full-name match means a subclass of GroupInstance is not filtered and
@@ -42,10 +45,22 @@
                     // list's order.
                     if (((object)m as GroupInstance).Resource.IsForParts == true)
                         models.Add(m);
+                    else
+                    {
+                        // Every entry is either kept or counted as dropped, so the sum is the
+                        // zero-based index of this entry in the base list.
+                        Trace.TraceInformation(
+                            "NSACALCD: candidate at index {0} dropped, its group resource is not marked IsForParts.",
+                            models.Count + dropped);
+                        dropped++;
+                    }
                 }
                 else
                     models.Add(m);
             }
+            Trace.TraceInformation(
+                "NSACALCD: {0} deduction candidates kept, {1} dropped.",
+                models.Count, dropped);
             return models;
         }
         #endregion
@@ -58,21 +73,48 @@
         {
             // Rkdx and Rkdg parameter objects return early and leave o.Value as the caller set it.
             if (i.OperationObject != null && i.OperationObject.ParameterSource != null && (i.OperationObject.ParameterSource.Attribute == Constants.GeometryProperty.Rkdx || i.OperationObject.ParameterSource.Attribute == Constants.GeometryProperty.Rkdg))
+            {
+                Trace.TraceInformation(
+                    "NSACALCD: quantity left unchanged for parameter object {0}.",
+                    i.OperationObject.ParameterSource.Attribute);
                 return;
+            }
             //基材数量
             o.Value = Constants.Numerical.One;
+            // Only for the trace output: why the quantity stays at One.
+            string fallback = "component has no relative";
             if (i.Component.Relative != null)
             {
+                fallback = "relative has no data";
                 var data = i.ModelSource.GetRelativeData(i.Component, i.Component.Relative.Id);
                 if (data != null)
                 {
                     var find = data.DataDetails.FirstOrDefault(d => d.Attribute == Constants.GeometryProperty.Rkdx);
+                    fallback = find == null ? "relative data has no Rkdx entry" : "first Rkdx entry has no value";
                     // With a relative whose data has a non-null Rkdx entry, the first such value
                     // replaces One; for example, Rkdx "3" gives 3.
                     if (find != null && find.Value != null)
-                        o.Value = Convert.ToDouble(find.Value);
+                    {
+                        try
+                        {
+                            o.Value = Convert.ToDouble(find.Value);
+                        }
+                        catch
+                        {
+                            // Record the raw value; the exception still goes to the caller.
+                            Trace.TraceError(
+                                "NSACALCD: Rkdx value '{0}' of relative {1} could not be converted to a number.",
+                                find.Value, i.Component.Relative.Id);
+                            throw;
+                        }
+                        Trace.TraceInformation(
+                            "NSACALCD: quantity taken from Rkdx value '{0}' of relative {1}.",
+                            find.Value, i.Component.Relative.Id);
+                        return;
+                    }
                 }
             }
+            Trace.TraceInformation("NSACALCD: quantity set to One, {0}.", fallback);
         }
         #endregion
     }
